The care tests check each happy path once but leave the guards between actions untested. Nothing shows that the toy hides its icon and shows its copy the way milk does, or that the icons pressed while another item is in use really count for nothing. Nothing covers a spoon carried to the mouth before it has visited the bowl, and the menu is never reopened after being closed. A regression in any of these would pass today. The tests should pin down these blocked and repeated paths, and the spoon scene should be reusable across tests.

The file drives the pet's care icons through Engine.Press, Engine.Move, Engine.Step and Engine.Run, then reads load_diem scores, the Animator state through State, colliders through Col and object visibility. Each test takes one pass through the main flow. What is missing is the other side of that flow: the states in which an icon must refuse a press, and the second half of symmetric actions that only have their first half checked.

In MilkAndToys the milk press gets a full set of checks. andiem1 becomes 2, the pet plays "0_uongsua", close and the toy lose their colliders, the milk icon hides and its copy under mouse shows. After Engine.Run(4) the pet is back on "0_cmat", the milk icon shows, the toy has its collider again and the copy is hidden. The toy press gets only Assert.Equal(2, load_diem.andiem2). Its icon, its copy, the milk collider and the return to "0_cmat" are never looked at. Both icons carry icon_sua with the same close, mouse and nhanvat, so the toy should probably behave the same way. I want to assert that: close and milk lose their colliders, toy hides, and the toy's copy, fetched with Child(mouse, "bong"), shows. After the 4 s run the reverse should hold, and the pet state should be "0_cmat". I leave the toy's own Animator state alone, because nothing in the file says what it is.

The same test also shows a blocking rule without testing it. While milk is in use, Col(toy) is asserted false. A press at x 3 during that window should therefore hit nothing, so andiem2 must not move. I do not know the starting value of andiem2 from these lines, so I read it into a local before the first press and compare against that. This makes the check independent of whatever Reset sets. The toy icon must also still be visible and its copy still hidden, which tells me the press truly missed and was not swallowed half-way.

Food has the same gap. After the cake press, Col(chao) is false both at once and after Engine.Run(1). A press at x 0 in that window should leave andiem3 at 1. I place it after the Run(1) checks, so that the scale of 0 at one second is still measured from the original press even if a press takes a frame. The later Engine.Run(3) checks, scale back to 1 and "0_cmat", already wait past the 4 s mark. After the chao press the file only checks the score. The same three things asserted for the cake should hold at once for chao: chao hidden, cake and close without colliders. The test's last line already finds chao hidden and the cake collider off after the run, so asserting it right after the press fits.

The Spoon test builds a fair amount of scene inline. It makes the hidden humberger dish under icon_1 at x 30, the bowl at x 0 and the mouth at x 3 with its collider disabled. It makes the spoon at x -10 under chao with the hidden miengchao child, lb_drag and collider_thia. A second spoon test needs exactly that scene. Copying eight lines would let the two copies drift, so I pull them into a private method that returns the five objects as a tuple. The existing Spoon test then deconstructs it with var and reads the same names it uses today. None of its assertions change.

The new spoon case covers the order rule that the existing comment describes: the bowl enables the mouth. Nothing shows yet what happens when the spoon skips the bowl. With the mouth collider off, moving the freshly pressed spoon to x 3 and stepping once should do nothing. The food stays hidden, the mouth stays without a collider, the dish stays hidden, the bowl keeps its collider and the spoon stays active in the hierarchy.

Then a normal bowl-then-mouth bite should still work from that position. At x 0 the food shows and the mouth gets its collider. At x 3 the pet plays "0_an", the bowl collider is back, the mouth collider is off and the food is hidden. These are among the conditions the loop in Spoon checks for each bite.

One bite must not reveal the dish, so the case ends by asserting the dish is still hidden and the spoon is still active. That pins down the count of three from the other side. I leave out the bowl's collider right after the bowl visit, because the file only tells me what holds after the mouth swaps the colliders back.

Menus tests one open and one close. The obvious next question is whether that cycle can be repeated. After close, the food panel is hidden, so close at x 3 sits under an inactive object. A second press at x 3 should change nothing: the menu stays shown and the panel stays hidden. Pressing "an" at x 0 again should reopen the panel, keep check shown and hide the menu. A final close should again show the menu and hide the panel. I do not assert anything about check after a close, since the close button's click_icon_menu has no check set and the file says nothing about what it does to it.

To make this concrete: today a toy press that showed the icon and left close clickable would pass, because only andiem2 is read. With the new lines it fails on Assert.False(Col(close) || Col(milk) || toy.activeSelf). The same holds for a milk window that let the toy through. Today andiem2 is first read only after the real toy press, where it equals 2 either way. With the new lines the stray press is caught, because andiem2 must still equal the captured value.

For the spoon, a collider_thia that fed the pet whenever the spoon reached the mouth, whether or not it had been to the bowl, passes Spoon today. The reason is that Spoon always visits x 0 first. Under the new case the first Step at x 3 would show food or play "0_an" too early, and Assert.False on food.activeSelf would fail.

All calls stay within what the file already uses. The helpers are Make, Spot, Add, Child, Col, State, the Engine methods and load_diem. The one new member besides the new test is the private spoon-scene method, which only this class calls. No existing check is loosened, and the shared setup keeps the exact positions and component wiring the Spoon test had.

@@ -29,16 +29,28 @@
 			return Add(Spot(name, null, x, group), new icon_sua { close = close, mouse = mouse, nhanvat = pet }).gameObject;
 		}
 		GameObject milk = Item("sua_1", 0), toy = Item("bong", 3), copy = Child(mouse, "sua_1");
+		GameObject toyCopy = Child(mouse, "bong");
+		int toys = load_diem.andiem2;
 		Engine.Press(0, 0);
 		Assert.Equal((2, "0_uongsua"), (load_diem.andiem1, State(pet)));
 		Assert.False(Col(close) || Col(toy) || milk.activeSelf);
 		Assert.True(copy.activeSelf);
+		// The toy's collider is off while the milk is in use, so a press on it counts for nothing.
+		Engine.Press(3, 0);
+		Assert.Equal(toys, load_diem.andiem2);
+		Assert.True(toy.activeSelf && !toyCopy.activeSelf);
 		Engine.Run(4);
 		Assert.Equal("0_cmat", State(pet));
 		Assert.True(milk.activeSelf && Col(toy) && !copy.activeSelf);
 		Engine.Press(3, 0);
 		Assert.Equal(2, load_diem.andiem2);
+		// The toy mirrors the milk: its icon hides, its copy shows and the other icon and close
+		// stop taking presses until the 4 s reset.
+		Assert.False(Col(close) || Col(milk) || toy.activeSelf);
+		Assert.True(toyCopy.activeSelf);
 		Engine.Run(4);
+		Assert.Equal("0_cmat", State(pet));
+		Assert.True(toy.activeSelf && Col(milk) && !toyCopy.activeSelf);
 		Engine.Press(0, 0);
 		// A second press on milk after the 4 s reset leaves andiem1 at 2.
 		Assert.Equal(2, load_diem.andiem1);
@@ -60,18 +72,24 @@
 		Engine.Run(1);
 		Assert.Equal(0, copy.transform.localScale.x);
 		Assert.True(cake.activeSelf && !Col(chao));
+		// Chao's collider is still off, so pressing it mid-meal leaves andiem3 at 1.
+		Engine.Press(0, 0);
+		Assert.Equal(1, load_diem.andiem3);
 		Engine.Run(3);
 		Assert.Equal((1f, "0_cmat"), (copy.transform.localScale.x, State(pet)));
 		Assert.True(Col(chao) && !copy.activeSelf);
 		Engine.Press(0, 0);
 		// Eating chao after banhkem takes andiem3 from 1 to 4.
 		Assert.Equal(4, load_diem.andiem3);
+		Assert.False(chao.activeSelf || Col(cake) || Col(close));
 		Engine.Run(4);
 		Assert.False(Col(cake) || chao.activeSelf);
 	}
 
-	[Fact]
-	public void Spoon()
+	// Builds the spoon scene: the hidden humberger dish at x 30 under icon_1, the bowl at x 0, the
+	// mouth at x 3 with its collider off and the draggable spoon at x -10 under chao with its
+	// hidden food.
+	(GameObject spoon, GameObject food, GameObject bowl, GameObject mouth, GameObject dish) Spoonful()
 	{
 		GameObject dish = Spot("humberger", null, 30, Make("icon_1"));
 		dish.SetActive(false);
@@ -81,6 +99,13 @@
 		GameObject food = Make("miengchao", spoon, false);
 		Add(spoon, new lb_drag());
 		Add(spoon, new collider_thia { nhanvat = pet, mieng = mouth, batchao = bowl });
+		return (spoon, food, bowl, mouth, dish);
+	}
+
+	[Fact]
+	public void Spoon()
+	{
+		var (spoon, food, bowl, mouth, dish) = Spoonful();
 		Engine.Press(-10, 0);
 		// Each bite goes to the bowl at x 0, which shows food and enables the mouth, then to the
 		// mouth at x 3, which swaps the colliders back. After three bites the dish is revealed and
@@ -102,6 +127,29 @@
 	}
 
 	[Fact]
+	public void SpoonNeedsBowlFirst()
+	{
+		var (spoon, food, bowl, mouth, dish) = Spoonful();
+		Engine.Press(-10, 0);
+		// The mouth at x 3 starts with its collider off, so an empty spoon carried straight there
+		// feeds nothing; only a visit to the bowl at x 0 loads it.
+		Engine.Move(3, 0);
+		Engine.Step();
+		Assert.False(food.activeSelf || Col(mouth) || dish.activeSelf);
+		Assert.True(Col(bowl) && spoon.activeInHierarchy);
+		Engine.Move(0, 0);
+		Engine.Step();
+		Assert.True(food.activeSelf && Col(mouth));
+		Engine.Move(3, 0);
+		Engine.Step();
+		Assert.Equal("0_an", State(pet));
+		Assert.True(Col(bowl) && !Col(mouth) && !food.activeSelf);
+		// One bite is not enough to reveal the dish.
+		Assert.False(dish.activeSelf);
+		Assert.True(spoon.activeInHierarchy);
+	}
+
+	[Fact]
 	public void Menus()
 	{
 		GameObject icon = Make("icon"), menu = Make("icon_menu", icon), check = Make("check", null, false);
@@ -114,5 +162,13 @@
 		Assert.True(check.activeSelf && food.activeSelf && !menu.activeSelf);
 		Engine.Press(3, 0);
 		Assert.True(menu.activeSelf && !food.activeSelf);
+		// With the panel hidden its close button is gone, so a second press at x 3 does nothing.
+		Engine.Press(3, 0);
+		Assert.True(menu.activeSelf && !food.activeSelf);
+		// The cycle can be repeated: an opens the panel again and close hides it again.
+		Engine.Press(0, 0);
+		Assert.True(check.activeSelf && food.activeSelf && !menu.activeSelf);
+		Engine.Press(3, 0);
+		Assert.True(menu.activeSelf && !food.activeSelf);
 	}
 }
